The in-game spell buttons are sized and placed by how many spells the hero can cast, even when some of those spells have no button on screen. A hero with five castable spells but only two on buttons gets two small buttons in the cramped five-spell arrangement, with the rest of the arc left empty. The arc should suit the buttons the player actually sees, so that a short set of spells gets large, well-placed touch targets. Two spells sharing one button should count as one. When every castable spell has its own button, nothing should look different.

InitSpellButtons takes the list from GetSpellsCastableInGame, stores its Count in buttonsNo, and lets that number choose everything about the arc: start angle, step between buttons, button size and spacing. Only later, in the loop over the spells, does it find out which of them get a button. The name buttonsNo promises a number of buttons, but the value is a number of spells, and the two agree only when every spell has a button to itself.

They can disagree in two ways, and the binding loop handles both. A ButtonBinding that gives an index below zero or at or beyond SpellButtons.Count gets no button, and the comment there says so. Two spells with the same binding land on the same button, where the later one's icon and index win. In each case the list is longer than the row of buttons on screen, and the arc is drawn for buttons that never appear.

Take five castable spells of which two have bindings 1 and 2 and the other three have binding 0, which is probably how an unassigned spell looks. Under the present lines buttonsNo is 5, so the start angle is 230, the step is -45, the size is 66 and the spacing stays at 5. The two visible buttons sit at 230 and 185 degrees. The gap from the attack button's edge is 66 * 1.4142 / 2 plus 5, about 51.7 canvas units.

With the arc chosen from the two buttons that are shown, the same hero gets the two-button values: start 190, step -60, size 82 and spacing 16. The buttons sit at 190 and 130 degrees, and the gap becomes about 58.0 plus 16, so about 74.0. That is the arrangement the code already considers right for two buttons, and on a touch screen the difference between 66 and 82 is worth having.

The shared binding gives a second example. Three castable spells with bindings 1, 2 and 2 put two buttons on screen. Today the count of three selects start 210, step -60 and size 78, so the buttons appear at 210 and 150 degrees. Counting the shared button once selects the two-button values instead, and they move to 190 and 130 degrees at size 82. The icon and CustomIndex of the shared button still come from the later spell, because I leave those assignments as they are.

The real cause is order. The method decides the layout before it binds, so at that moment the only number it has is the size of the list. I want binding to run first, counting the buttons as it switches them on, and the size, radius and angles to be worked out afterwards. The placement loop already runs after binding and already skips inactive buttons, so it suits that order without changing how it assigns angles.

One alternative is to filter the spell list down to the spells with a valid binding and keep using its Count. I decide against that. CustomIndex records a position in spells, and the per-frame refresh depends on that meaning, so a filtered list would either shift those indices or need a second list beside the first. It would also still count a shared binding twice unless duplicates were removed as well. Counting activated buttons answers the question directly and leaves spells alone.

For the count itself, the summary of the method says that all cast buttons are hidden before any is reactivated. A button that is still inactive when a spell reaches it is therefore being shown for the first time in this pass, and activeSelf is enough to tell. I use activeSelf and not activeInHierarchy because the placement loop tests activeSelf too, and because a hidden parent must not make a shared button count twice. SetControlsEnabled can hide the rig canvas, so a hidden parent is a realistic state.

Since the selection has to move anyway, I also replace the chain of conditions with a table. The chain is seven branches that assign the same locals, and from five spells up it leans on a default spacing set above it, so a reader has to combine two places to learn a row. A small private struct with start angle, step, size and spacing, and one row per number of buttons, states each case completely. The row for one button repeats the row for two, which is what the condition of at most two does now.

The numbers move across unchanged. Three buttons keep 210, -60, 78 and 12; four keep 220, -50, 72 and 8; five to eight keep their angles and sizes with the spacing of 5 written out. A hero whose eight spells fill bindings 1 to 8 still gets 255, -34 and 58, so the first button is at 255 degrees and the last at 17. Any hero with one distinct button per spell sees exactly the present arrangement, since the count and the list size are then equal.

The ends of the table need care. The last branch today accepts any count of eight or more, so I clamp to the last row to keep that tolerance, even though the count can no longer exceed the number of buttons. At the other end, a hero may have castable spells and not one valid binding. The count is then zero, and clamping to the first row avoids a negative index. That row has no visible effect, because the placement loop finds no active button to resize or move.

The radius calculation keeps its formula. Half the diagonal of the button plus the spacing, plus half the attack button's width, multiplied by the canvas scale factor, is still the distance from the centre. Only its inputs now come from the selected row, and it has to sit after the binding loop because it needs the button size. The worked example in its comment remains correct for three buttons, so I only change its wording from spells to buttons.

Callers need no adjustment. GameScene calls UpdateUI and SetActionsEnabled, neither signature changes, and which buttons become active is decided as before. The panel test that expects the first three entries of SpellButtons to be true, false and false checks activation, not placement, so it should still hold. The summary on InitSpellButtons does become false, since it says that the layout depends on how many spells there are, and it has to say that shown buttons decide.

A test should pin the cases where the two numbers part. With five castable spells and only bindings 1 and 2 valid, both active buttons should have a sizeDelta of 82 by 82, not 66. With bindings 1, 2 and 2, the size should again be 82 and the shared button should carry the later spell's index. A full set of eight should keep 58, and a list with no valid binding should leave every button inactive without throwing. Positions can be compared with the attack button's centre, using the angles 190 and 130 for the two-button case.

@@ -71,6 +71,42 @@
     private List<GameCardSpell> spells;
 
     /// <summary>
+    /// Shape of the spell arc for one number of shown buttons. Angles are in degrees, button size
+    /// and spacing in canvas units.
+    /// </summary>
+    private struct SpellArcLayout
+    {
+      public readonly float StartAngle;
+      public readonly float AngleStep;
+      public readonly float ButtonSize;
+      public readonly float Spacing;
+
+      public SpellArcLayout(float startAngle, float angleStep, float buttonSize, float spacing)
+      {
+        StartAngle = startAngle;
+        AngleStep = angleStep;
+        ButtonSize = buttonSize;
+        Spacing = spacing;
+      }
+    }
+
+    /// <summary>
+    /// Row i is the layout for i + 1 shown buttons. With three buttons they sit at 210, 150 and 90
+    /// degrees.
+    /// </summary>
+    private static readonly SpellArcLayout[] SpellArcLayouts =
+    {
+      new SpellArcLayout(190, -60, 82, 16),
+      new SpellArcLayout(190, -60, 82, 16),
+      new SpellArcLayout(210, -60, 78, 12),
+      new SpellArcLayout(220, -50, 72, 8),
+      new SpellArcLayout(230, -45, 66, 5),
+      new SpellArcLayout(235, -40, 64, 5),
+      new SpellArcLayout(240, -35, 62, 5),
+      new SpellArcLayout(255, -34, 58, 5)
+    };
+
+    /// <summary>
     /// Eight cast buttons, BtnCast1 to BtnCast8, in order. Index i pairs with
     /// SpellButtonsAnimators[i] and with a spell whose ButtonBinding is i + 1.
     /// </summary>
@@ -207,8 +243,8 @@
 
     /// <summary>
     /// Hides all cast buttons, reactivates those bound to a castable spell, then places the active
-    /// ones on an arc around the attack button. Button size, start angle and step depend on how
-    /// many spells there are.
+    /// ones on an arc around the attack button. Button size, spacing, start angle and step depend
+    /// on how many buttons are shown, which can be fewer than the castable spells.
     /// </summary>
     private void InitSpellButtons()
     {
@@ -219,88 +255,23 @@
       }
 
       spells = XQContext.Hero.GetSpellsCastableInGame();
-      int buttonsNo = spells.Count;
-      if (buttonsNo > 0)
-      {
-        float initAngle = 0;
-        float angleIncrement = 0;
-        float btnSize = 0f;
-        float spacing = 5f;
-
-        // Layout table by spell count: start angle, step between buttons, button size and spacing.
-        // Five or more spells keep the default spacing of 5, and more than eight use the
-        // eight-spell values. With three spells the buttons sit at 210, 150 and 90 degrees.
-        if (buttonsNo <= 2)
-        {
-          initAngle = 190;
-          angleIncrement = -60;
-          btnSize = 82;
-          spacing = 16;
-        }
-        else if (buttonsNo == 3)
-        {
-          initAngle = 210;
-          angleIncrement = -60;
-          btnSize = 78;
-          spacing = 12;
-        }
-        else if (buttonsNo == 4)
-        {
-          initAngle = 220;
-          angleIncrement = -50;
-          btnSize = 72;
-          spacing = 8;
-        }
-        else if (buttonsNo == 5)
-        {
-          initAngle = 230;
-          angleIncrement = -45;
-          btnSize = 66;
-        }
-        else if (buttonsNo == 6)
-        {
-          initAngle = 235;
-          angleIncrement = -40;
-          btnSize = 64;
-        }
-        else if (buttonsNo == 7)
-        {
-          initAngle = 240;
-          angleIncrement = -35;
-          btnSize = 62;
-        }
-        else if (buttonsNo >= 8)
-        {
-          initAngle = 255;
-          angleIncrement = -34;
-          btnSize = 58;
-        }
-
-        var canvasScale = rigCanvas.scaleFactor;
-        // Gap from the attack button's edge is half the square button's diagonal plus spacing, so
-        // its corners clear. For three spells: 78 * 1.4142 / 2 ≈ 55.2, plus 12 gives about 67.2.
-        float distance = btnSize * 1.4142f / 2;
-        distance += spacing;
-
-        var attackRec = btnAttack.gameObject.GetComponent<RectTransform>();
-        // Adding half the attack button's width gives the distance from its centre. The canvas
-        // scale factor is applied because positions are set through transform.position, not in
-        // canvas units.
-        var distFromCenter = attackRec.sizeDelta.x / 2 + distance;
-        distFromCenter *= canvasScale;
-
-        for (var i = 0; i < buttonsNo; i++)
+      if (spells.Count > 0)
+      {
+        // Binding comes before the layout, because only here is it known how many buttons show.
+        int shownNo = 0;
+        for (var i = 0; i < spells.Count; i++)
         {
           var spell = spells[i];
           var bindingNo = spell.ButtonBinding;
           // ButtonBinding is one-based, so binding 1 uses SpellButtons[0]; bindings below 1 or
           // above the button count get no button. If two spells share a binding, the later one's
-          // icon and index win.
+          // icon and index win, and the button they share is counted once.
           var index = bindingNo - 1;
           if (index >= 0 && index < SpellButtons.Count)
           {
             var button = SpellButtons[index];
             var anim = SpellButtonsAnimators[index];
+            if (!button.gameObject.activeSelf) shownNo++;
             button.gameObject.SetActive(true);
             anim.SetImage(LevelPrefabs.GetSpellIcon(spell));
             // Records the spell's position in spells so UpdateSpellButtons can find it from the
@@ -309,9 +280,26 @@
           }
         }
 
+        // Counts past the last row use the last row. With no button shown the first row is picked
+        // but has no effect, because the loop below only touches active buttons.
+        var layout = SpellArcLayouts[Mathf.Clamp(shownNo, 1, SpellArcLayouts.Length) - 1];
+
+        var canvasScale = rigCanvas.scaleFactor;
+        // Gap from the attack button's edge is half the square button's diagonal plus spacing, so
+        // its corners clear. For three buttons: 78 * 1.4142 / 2 ≈ 55.2, plus 12 gives about 67.2.
+        float distance = layout.ButtonSize * 1.4142f / 2;
+        distance += layout.Spacing;
+
+        var attackRec = btnAttack.gameObject.GetComponent<RectTransform>();
+        // Adding half the attack button's width gives the distance from its centre. The canvas
+        // scale factor is applied because positions are set through transform.position, not in
+        // canvas units.
+        var distFromCenter = attackRec.sizeDelta.x / 2 + distance;
+        distFromCenter *= canvasScale;
+
         // Angles are handed out in button-index order among active buttons, so the arc follows
         // binding numbers, not spell-list order. Inactive slots take no angle.
-        float currentAngle = initAngle;
+        float currentAngle = layout.StartAngle;
         Vector3 center = btnAttack.transform.position;
         for (var i = 0; i < SpellButtons.Count; i++)
         {
@@ -319,13 +307,13 @@
         if (button.gameObject.activeSelf)
         {
           var rec = button.gameObject.GetComponent<RectTransform>();
-          rec.sizeDelta = new Vector2(btnSize, btnSize);
+          rec.sizeDelta = new Vector2(layout.ButtonSize, layout.ButtonSize);
 
 
           var newPos = CalculateSpellButtonPosition(center, distFromCenter, currentAngle);
           button.transform.position = newPos;
           button.InvalidateHierarchy();
-          currentAngle += angleIncrement;
+          currentAngle += layout.AngleStep;
 
         }
         }
